A column description built from a reader's schema table keeps its name, sizes and types, but drops what the same row says about the column's role: whether it accepts nulls, belongs to the key, is read-only or is auto-incremented. Code that builds grids or edit forms from the schema cannot find out which columns identify a row or may be edited. Please expose these four facts per column, distinguish "not reported" from "no", and let callers ask a table schema for its key columns. Existing construction, loading of sparse schemas and previously serialized data must keep working.

A schema table from a data reader says more about each column than its type. Next to the name, size and type columns, providers normally supply AllowDBNull, IsKey, IsReadOnly and IsAutoIncrement. The row reader here takes the ordinal, the numeric facets, the provider type, DataType and DataTypeName and then stops, so those four facts are gone once the ColumnSchema exists. Nothing downstream can recover them, because the object does not keep the row.

That matters because these objects drive user interface code. The program sets up grid columns from a TableSchema, using the data type and the size for the width. The natural next questions are which columns identify the row, which must be filled in and which the database assigns itself. Today a caller would have to hard-code column names or run a second metadata query, although the answer was in the row already read.

The first design decision is the type of the new values. The integer helper returns 0 for a missing column or a DBNull cell, and the obvious parallel is a flag that falls back to false. I don't want that here. Many providers leave IsKey as DBNull unless the reader was opened with CommandBehavior.KeyInfo, and false would then claim that a column is not a key when nobody asked. For AllowDBNull, false would be worse still, since it turns every unknown column into a required one. A nullable bool keeps the three states apart, and null means the schema does not say.

Two rows show the effect. Take a row with ColumnName "Id", AllowDBNull false, IsKey true, IsReadOnly true and IsAutoIncrement true. Under the present lines the resulting object carries the name and type data and no trace of the other four cells. Under the new lines it also answers false, true, true and true. Now take a row "Name" with AllowDBNull true, a DBNull IsKey, and no IsReadOnly or IsAutoIncrement column in the table at all. It yields true, null, null and null, and loads without an exception just as it does now.

Reading the cell needs some care. Convert.ToBoolean would mirror what the integer helper does with Convert.ToInt32, but it throws on text such as "Y" and on types it cannot convert. A schema table with an odd cell in one of these columns loads today precisely because nobody reads that cell, and it must not start failing over an optional fact. Using "as bool?" gives the value for a real Boolean and null for everything else, DBNull included. The price is that a provider reporting 0 or 1 as numbers comes out as unknown. I accept that, because unknown is honest and the documented type of these schema columns is Boolean.

The class is marked Serializable, so adding state changes its serialized shape. With plain new fields, a binary stream written before the change would fail to deserialize because the members are missing. I therefore declare explicit backing fields carrying OptionalField. A stream without them leaves them at their default, which for a nullable bool is null, and that is exactly the "not reported" meaning. This is another argument against plain bool: old data would otherwise come back asserting false for every column. Explicit fields rather than auto-properties also keep the attribute usable with an older language version, where it cannot be aimed at a compiler-made backing field.

The eight-argument public constructor stays as it is, and objects built through it have all four flags null. The program's JSON converter rebuilds columns through that constructor and writes a fixed set of properties, so its output does not gain anything and a column that passes through it comes back with the flags unknown. Extending that format is a separate decision for whoever owns the client side.

For the row reader I add a second constructor that chains to the public one and then sets the flags. I keep it private. Its only caller is the method that reads a schema row, and a single public constructor also leaves no ambiguity for any reflection-based code that picks one. If someone later needs to state the flags by hand, widening access is compatible, whereas withdrawing a public twelve-argument signature would not be.

On the table side, GetKeyColumns returns every column whose IsKey is true, in schema order. Comparing with true makes null count as not selected. An empty result can therefore mean either that there is no key or that the provider did not report one, and a caller who cares can look at IsKey on the columns. I put that in the comment so nobody reads an empty list as proof. I make it a method, since it builds a new list on each call, and changing that list does not touch the schema.

Composite keys work without extra handling, because all matching columns are returned. Some providers may append key columns that the query did not select when key information is requested. If such rows are in the schema table, they appear among the key columns too, which is right for identifying a row, though a grid builder should probably check before showing them.

Comments need attention as well. The opening description says that missing or null fields get defaults, so it should add that these flags stay null instead. The comment on the row reader lists its fallbacks and has to cover the flags for the same reason.

Tests should build a DataTable by hand with the two rows above and check all four values on each. They should also cover a table lacking every flag column, a cell holding a string instead of a Boolean, and a column made through the public constructor, all expecting null. For GetKeyColumns, a two-column key should come back in row order, and a schema whose IsKey cells are DBNull should give an empty list. A binary round trip should preserve true, false and null; ideally a stream saved from the earlier class shape is kept as a fixture to prove that it still loads.

@@ -2,12 +2,14 @@
  * Turns the schema table returned by DataReader.GetSchemaTable into serializable objects. Each
  * schema row becomes a ColumnSchema, each schema table a TableSchema, and a DataSet of schema
  * tables a TableSchemaCollection in table order. Missing or null schema fields get defaults
- * instead of throwing, so schemas that omit some columns still load. Columns are then looked up by
- * name, ignoring case.
+ * instead of throwing, so schemas that omit some columns still load; the nullability, key,
+ * read-only and auto-increment flags stay null in that case. Columns are then looked up by name,
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Allabex.Core.DomainObjects
 {
@@ -17,6 +19,17 @@
     [Serializable]
     public class ColumnSchema
     {
+        // Optional for serialization: data written without these fields still loads and leaves
+        // them null, which reads as "not reported".
+        [OptionalField]
+        private readonly bool? _allowDBNull;
+        [OptionalField]
+        private readonly bool? _isKey;
+        [OptionalField]
+        private readonly bool? _isReadOnly;
+        [OptionalField]
+        private readonly bool? _isAutoIncrement;
+
         public ColumnSchema(string columnName, int columnOrdinal, int columnSize, int numericPrecision, int numericScale, int providerType, Type dataType, string dataTypeName)
         {
             ColumnName = columnName;
@@ -29,6 +42,18 @@
             DataTypeName = dataTypeName;
         }
 
+        /// <summary>
+        /// Adds the flags read from a schema row; the public constructor leaves them null.
+        /// </summary>
+        private ColumnSchema(string columnName, int columnOrdinal, int columnSize, int numericPrecision, int numericScale, int providerType, Type dataType, string dataTypeName, bool? allowDBNull, bool? isKey, bool? isReadOnly, bool? isAutoIncrement)
+            : this(columnName, columnOrdinal, columnSize, numericPrecision, numericScale, providerType, dataType, dataTypeName)
+        {
+            _allowDBNull = allowDBNull;
+            _isKey = isKey;
+            _isReadOnly = isReadOnly;
+            _isAutoIncrement = isAutoIncrement;
+        }
+
         public string ColumnName { get; private set; }
         public int ColumnOrdinal { get; private set; }
         public int ColumnSize { get; private set; }
@@ -39,9 +64,31 @@
         public string DataTypeName { get; private set; }
 
         /// <summary>
+        /// Whether the column accepts nulls; null when the schema does not say.
+        /// </summary>
+        public bool? AllowDBNull { get { return _allowDBNull; } }
+
+        /// <summary>
+        /// Whether the column belongs to the key; null when the schema does not say. Many providers
+        /// report it only for a reader opened with CommandBehavior.KeyInfo.
+        /// </summary>
+        public bool? IsKey { get { return _isKey; } }
+
+        /// <summary>
+        /// Whether the column cannot be modified; null when the schema does not say.
+        /// </summary>
+        public bool? IsReadOnly { get { return _isReadOnly; } }
+
+        /// <summary>
+        /// Whether the database assigns the value itself; null when the schema does not say.
+        /// </summary>
+        public bool? IsAutoIncrement { get { return _isAutoIncrement; } }
+
+        /// <summary>
         /// Reads one schema row. ColumnName goes through Convert.ToString, so a DBNull name becomes
         /// an empty string. DataType falls back to typeof(string) when the column is absent or does
-        /// not hold a Type, and DataTypeName falls back to an empty string when absent.
+        /// not hold a Type, and DataTypeName falls back to an empty string when absent. The flags
+        /// have no default value: they are null when the schema does not report them.
         /// </summary>
         internal static ColumnSchema FromSchemaRow(DataRow row)
         {
@@ -53,7 +100,11 @@
                 ToInt(row, "NumericScale"),
                 ToInt(row, "ProviderType"),
                 row.Table.Columns.Contains("DataType") && row["DataType"] is Type ? (Type)row["DataType"] : typeof(string),
-                row.Table.Columns.Contains("DataTypeName") ? Convert.ToString(row["DataTypeName"]) : string.Empty);
+                row.Table.Columns.Contains("DataTypeName") ? Convert.ToString(row["DataTypeName"]) : string.Empty,
+                ToFlag(row, "AllowDBNull"),
+                ToFlag(row, "IsKey"),
+                ToFlag(row, "IsReadOnly"),
+                ToFlag(row, "IsAutoIncrement"));
         }
 
         /// <summary>
@@ -63,6 +114,15 @@
         private static int ToInt(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToInt32(row[column]) : 0;
+        }
+
+        /// <summary>
+        /// Returns null when the schema table lacks the column or the cell is not a Boolean, DBNull
+        /// included, so an unreported flag is not mistaken for false.
+        /// </summary>
+        private static bool? ToFlag(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? (row[column] as bool?) : null;
         }
     }
 
@@ -103,6 +163,15 @@
         }
 
         /// <summary>
+        /// Returns a new List of the columns reported as part of the key, in schema order. It is
+        /// empty both when there is no key and when the provider did not report one.
+        /// </summary>
+        public List<ColumnSchema> GetKeyColumns()
+        {
+            return FindAll(c => c.IsKey == true);
+        }
+
+        /// <summary>
         /// Returns a new List holding the same ColumnSchema references, so adding to or removing
         /// from it leaves this schema unchanged.
         /// </summary>
